The five file-transfer builders (the zip transfer, both single-image overloads, the HTML-image file builder and the video builder) each carry their own copy of the info-packet framing: command, body length, total count, packet number 1, description, CRC text and end marker, followed by the data packets numbered from 2. Only the description differs between them. A change to that framing has to be repeated five times, and any copy can drift out of step. The framing should exist in one place. Every builder must produce exactly the same bytes as today, and the missing-file behaviour and the `fileInfo` side effects must stay as they are.

Every file-based builder in `PackageHelper` follows the same recipe. It opens the file and reads it into `bFile`, then computes the CRC32 string with `HashHelper.ComputeCRC32(filePath)`. It then builds a handful of arrays: `arrFilecrc32`, the marker `arrCrc32`, `arrCmd` and `arrPacketNum` holding 1. After that it computes `arrBodyLength` as the description length plus the CRC text length plus the marker length, and `packageNumber` from `CalculatePackageNumber(bFile)`. It concatenates all of these into `packInfo`, adds that as the first packet, and finally appends `BuildFilePackge(command, bFile, filecrc32, 2)`.

The only thing that really varies is the description bytes. `FileToListBytes` serializes the mutated `ReceiveFileInfo`. The first `SingleImageListByte` overload serializes the whole `PPTSingleImageInfo`. The second formats a one-field UUID JSON. The path overload of `BuildFilePackge` serializes a fresh `ReceiveFileInfo` with UUID "HtmlImage". `BuildVideoFilePackge` uses the bare file name.

That is five copies of about eight lines that define a wire layout. The layout is documented in only one of them: the comments about the info body, the total count and the info packet layout live only in `FileToListBytes`. Any adjustment to the framing, such as a different marker, another header field or a fix to how the count is computed, has to be made five times and checked five times. The copies already differ in small ways. Some name the list `lstRet`, some `listByte`, some `listBuildPackage`, and some close the stream explicitly while others rely on `using`. That is how such copies usually start to drift.

I want one private builder that takes the command, the file bytes, the already encoded description and the CRC string. It returns the info packet followed by the data packets. Each public method keeps everything that is specific to it: opening the file, the early return for a missing file, computing the CRC from the path, and building its description. Then each method hands over to the shared builder and adds the result to its own list.

I considered having the shared builder take a path and do the reading too. That would pull too much in. `FileToListBytes` throws from `FileStream` when the zip is missing. The path overload of `BuildFilePackge` and `BuildVideoFilePackge` return an empty list instead. `FileToListBytes` also sets `fileInfo.FileSize` from `fsOpen.Length` and rewrites `fileInfo.FileName` through `JudgeFileName`, and the caller sees both changes. Keeping the stream handling in each method leaves all of that exactly where it is, so the exception types, the empty-list returns and the mutations of `fileInfo` do not change.

I also considered passing the description as a string and encoding it inside the shared builder. Every caller already produces `arrJson` with `Encoding.UTF8.GetBytes`, and its length is what feeds the body length field. Taking the bytes keeps that arithmetic visibly tied to the bytes actually written, and each method keeps the `arrJson` line it has today. The video builder's `arrJson` holds a plain file name rather than JSON, which is why the parameter should be called a description and not JSON.

Reusing `BuildPackage` is not an option. It uses a different layout: a 2-byte padded command, 9977-byte bodies and a count patched in afterwards. Its output is consumed under commands like "39" and "98", which expect that format. The file transfers use the raw UTF-8 command, 65500-byte bodies and a CRC in every data packet. Merging the two would change the protocol, and the peer depends on it.

The shared builder will build the same arrays in the same order and concatenate them exactly as today: command, body length, total count, packet number 1, description, CRC text, marker. It then calls the byte-array `BuildFilePackge` with start number 2. The explanatory comments from `FileToListBytes` move into the shared builder with "JSON" generalised to "description", because the video builder's body is a bare name. The comment in `FileToListBytes` about the CRC being sent as text in the info packet and in every data packet stays true, as does the comment describing how `fileInfo` is changed in place. The summary on `BuildVideoFilePackge` also still holds: it uses the same framing, with the file name as the info body.

Here is an example that should come out byte-identical. Take a 150000-byte zip whose CRC string is eight characters long and whose JSON is 120 bytes. Today `FileToListBytes` produces an info packet with body length 120 + 8 + 9 = 137. The total count is `CalculatePackageNumber` of 150000, which is multiple 2 and remainder 19000, giving 4. The packet number is 1. The byte-array `BuildFilePackge` then produces three data packets numbered 2, 3 and 4. The first two have length field 65500 + 8 + 9 = 65517, and the last has 19000 + 8 + 9 = 19017. All three carry the count 4. Under the shared builder the same JSON bytes go in as the description, and every one of those numbers is computed by the same expressions from the same inputs. The four packets are therefore identical.

Now take an empty image sent through the UUID overload of `SingleImageListByte` with uuid "abc". The description is `{"UUID":"abc"}`, which is 14 bytes. The info packet's body length is 14 plus the CRC text length plus 9, and its count is 1 because `CalculatePackageNumber` gives multiple 0 and remainder 0. The byte-array `BuildFilePackge` produces no data packets, because `multiple` is 0 and `remainder` is 0. Today the result is a single packet, and it stays a single packet with the same bytes.

The order of side effects also stays the same. In `FileToListBytes` the CRC is computed while the stream is open, as before. The `fileInfo` fields are still assigned after the CRC and before serialization, so the JSON still contains the .zip name and the zip length. In the path overload of `BuildFilePackge`, the `ReceiveFileInfo` with `UUID = "HtmlImage"` and `FileSize = fsOpen.Length` is still built inside the method. The early `File.Exists` checks remain above the `using` block, so a missing file still yields an empty list with no info packet.

The shared builder is private, so nothing outside this class can come to depend on it. All the public signatures are untouched. `FileToListBytes`, both `SingleImageListByte` overloads, both `BuildFilePackge` overloads, `BuildVideoFilePackge` and `MessageToBytes` keep their parameters and return types. The main form calls `SingleImageListByte(imageInfo, "08")` and gets the same list. `MessageToBytes` and `BuildPackage` are not involved at all, so heartbeat "04", error "99" and the other single-message sends are unaffected. The `Concat` and `ToArray` calls still come from `System.Linq`, which is already imported, so no import changes are needed.

A test should pin the bytes exactly, not just the counts. For each public file builder, write a small temporary file and run the builder. Then compare every packet against a packet assembled independently from the documented layout, using the known CRC string and the known description. The description is the JSON of the object passed in, the UUID JSON, the "HtmlImage" `ReceiveFileInfo`, or the bare file name. Sizes of 0, 1, 65500, 65501 and 131001 bytes cover the no-data-packet case, the exact-multiple case where no short last packet appears, and the cases with a remainder. For `FileToListBytes`, the test should also assert that `fileInfo.FileName` and `fileInfo.FileSize` have been updated afterwards. For the two path-based builders, a missing path should still return an empty list.

@@ -139,28 +139,13 @@
                 string filecrc32 = HashHelper.ComputeCRC32(filePath);
                 // The CRC32 is computed from the file on disk and sent as text, both in the info
                 // packet and at the end of every data packet.
-                byte[] arrFilecrc32 = Encoding.UTF8.GetBytes(filecrc32);
-                byte[] arrCrc32 = Encoding.UTF8.GetBytes("＊．＊");
-                byte[] arrCmd = Encoding.UTF8.GetBytes(command);
-                byte[] arrPacketNum = BitConverter.GetBytes(1);
                 // fileInfo is changed in place: its name may be replaced by the .zip form and its
                 // size is set to the zip's length, and the caller sees both changes.
                 fileInfo.FileName = JudgeFileName(fileInfo.FileName);
                 fileInfo.FileSize = fsOpen.Length;
                 string fileInfoJson = JsonConvert.SerializeObject(fileInfo);
                 byte[] arrJson = Encoding.UTF8.GetBytes(fileInfoJson);
-                // The info body is JSON, then CRC text, then marker. Its length does not include
-                // the 12 header bytes that follow the command.
-                byte[] arrBodyLength = BitConverter.GetBytes(arrJson.Length + arrFilecrc32.Length + arrCrc32.Length);
-                // This is the total for the whole transfer, the info packet plus the data packets;
-                // for example, 150000 bytes gives 4.
-                byte[] packageNumber = BitConverter.GetBytes(CalculatePackageNumber(bFile));
-                // Info packet layout: command, body length, total count, packet number 1, JSON,
-                // CRC text, marker.
-                byte[] packInfo = arrCmd.Concat(arrBodyLength).Concat(packageNumber).Concat(arrPacketNum).Concat(arrJson).Concat(arrFilecrc32).Concat(arrCrc32).ToArray();
-                lstRet.Add(packInfo);
-                // Data packets are numbered from 2 because this info packet is number 1.
-                lstRet.AddRange(BuildFilePackge(command, bFile, filecrc32, 2));
+                lstRet.AddRange(BuildFileTransferPackages(command, bFile, arrJson, filecrc32));
                 fsOpen.Close();
             }
             return lstRet;
@@ -189,18 +174,10 @@
                 fsOpen.Read(bFile, 0, bFile.Length);
                 //计算文件的CRC32验证码
                 string filecrc32 = HashHelper.ComputeCRC32(filePath);
-                byte[] arrFilecrc32 = Encoding.UTF8.GetBytes(filecrc32);
-                byte[] arrCrc32 = Encoding.UTF8.GetBytes("＊．＊");
-                byte[] arrCmd = Encoding.UTF8.GetBytes(command);
-                byte[] arrPacketNum = BitConverter.GetBytes(1);
                 // The whole singleImageInfo object is serialized as the description.
                 string fileInfoJson = JsonConvert.SerializeObject(singleImageInfo);
                 byte[] arrJson = Encoding.UTF8.GetBytes(fileInfoJson);
-                byte[] arrBodyLength = BitConverter.GetBytes(arrJson.Length + arrFilecrc32.Length + arrCrc32.Length);
-                byte[] packageNumber = BitConverter.GetBytes(CalculatePackageNumber(bFile));
-                byte[] packInfo = arrCmd.Concat(arrBodyLength).Concat(packageNumber).Concat(arrPacketNum).Concat(arrJson).Concat(arrFilecrc32).Concat(arrCrc32).ToArray();
-                listByte.Add(packInfo);
-                listByte.AddRange(BuildFilePackge(command, bFile, filecrc32, 2));
+                listByte.AddRange(BuildFileTransferPackages(command, bFile, arrJson, filecrc32));
 
             }
             return listByte;
@@ -222,19 +199,11 @@
                 fsOpen.Read(bFile, 0, bFile.Length);
                 //计算文件的CRC32验证码
                 string filecrc32 = HashHelper.ComputeCRC32(filePath);
-                byte[] arrFilecrc32 = Encoding.UTF8.GetBytes(filecrc32);
-                byte[] arrCrc32 = Encoding.UTF8.GetBytes("＊．＊");
-                byte[] arrCmd = Encoding.UTF8.GetBytes(command);
-                byte[] arrPacketNum = BitConverter.GetBytes(1);
                 // The description is a JSON object with a single UUID field, built by string
                 // formatting from the given uuid.
                 string fileInfoJson = String.Format("{{\"UUID\":\"{0}\"}}", uuid);
                 byte[] arrJson = Encoding.UTF8.GetBytes(fileInfoJson);
-                byte[] arrBodyLength = BitConverter.GetBytes(arrJson.Length + arrFilecrc32.Length + arrCrc32.Length);
-                byte[] packageNumber = BitConverter.GetBytes(CalculatePackageNumber(bFile));
-                byte[] packInfo = arrCmd.Concat(arrBodyLength).Concat(packageNumber).Concat(arrPacketNum).Concat(arrJson).Concat(arrFilecrc32).Concat(arrCrc32).ToArray();
-                listByte.Add(packInfo);
-                listByte.AddRange(BuildFilePackge(command, bFile, filecrc32, 2));
+                listByte.AddRange(BuildFileTransferPackages(command, bFile, arrJson, filecrc32));
             }
             return listByte;
         }
@@ -259,10 +228,6 @@
                 fsOpen.Read(bFile, 0, bFile.Length);
                 //计算文件的CRC32验证码
                 string filecrc32 = HashHelper.ComputeCRC32(filePath);
-                byte[] arrFilecrc32 = Encoding.UTF8.GetBytes(filecrc32);
-                byte[] arrCrc32 = Encoding.UTF8.GetBytes("＊．＊");
-                byte[] arrCmd = Encoding.UTF8.GetBytes(cmd);
-                byte[] arrPacketNum = BitConverter.GetBytes(1);
                 var fileInfo = new ReceiveFileInfo();
                 fileInfo.FileName = Path.GetFileName(filePath);
                 // The description carries a fixed UUID of "HtmlImage" along with the file's name
@@ -271,11 +236,7 @@
                 fileInfo.FileSize = fsOpen.Length;
                 string fileInfoJson = JsonConvert.SerializeObject(fileInfo);
                 byte[] arrJson = Encoding.UTF8.GetBytes(fileInfoJson);
-                byte[] arrBodyLength = BitConverter.GetBytes(arrJson.Length + arrFilecrc32.Length + arrCrc32.Length);
-                byte[] packageNumber = BitConverter.GetBytes(CalculatePackageNumber(bFile));
-                byte[] packInfo = arrCmd.Concat(arrBodyLength).Concat(packageNumber).Concat(arrPacketNum).Concat(arrJson).Concat(arrFilecrc32).Concat(arrCrc32).ToArray();
-                listBuildPackage.Add(packInfo);
-                listBuildPackage.AddRange(BuildFilePackge(cmd, bFile, filecrc32, 2));
+                listBuildPackage.AddRange(BuildFileTransferPackages(cmd, bFile, arrJson, filecrc32));
                 fsOpen.Close();
             }
             return listBuildPackage;
@@ -302,16 +263,8 @@
                 string fileName = Path.GetFileName(filePath);
                 //计算文件的CRC32验证码
                 string filecrc32 = HashHelper.ComputeCRC32(filePath);
-                byte[] arrFilecrc32 = Encoding.UTF8.GetBytes(filecrc32);
-                byte[] arrCrc32 = Encoding.UTF8.GetBytes("＊．＊");
-                byte[] arrCmd = Encoding.UTF8.GetBytes(command);
-                byte[] arrPacketNum = BitConverter.GetBytes(1);
                 byte[] arrJson = Encoding.UTF8.GetBytes(fileName);
-                byte[] arrBodyLength = BitConverter.GetBytes(arrJson.Length + arrFilecrc32.Length + arrCrc32.Length);
-                byte[] packageNumber = BitConverter.GetBytes(CalculatePackageNumber(bFile));
-                byte[] packInfo = arrCmd.Concat(arrBodyLength).Concat(packageNumber).Concat(arrPacketNum).Concat(arrJson).Concat(arrFilecrc32).Concat(arrCrc32).ToArray();
-                listBuildPackage.Add(packInfo);
-                listBuildPackage.AddRange(BuildFilePackge(command, bFile, filecrc32, 2));
+                listBuildPackage.AddRange(BuildFileTransferPackages(command, bFile, arrJson, filecrc32));
                 fsOpen.Close();
             }
             return listBuildPackage;
@@ -370,6 +323,36 @@
         }
 
         /// <summary>
+        /// 构造文件传输的全部数据包（信息包加文件数据包）
+        /// </summary>
+        /// <param name="command">打包文件命令</param>
+        /// <param name="dataFile">文件数据</param>
+        /// <param name="description">信息包描述（JSON或文件名）的UTF-8字节</param>
+        /// <param name="CRC32">CRC32验证码</param>
+        private static List<byte[]> BuildFileTransferPackages(string command, byte[] dataFile, byte[] description, string CRC32)
+        {
+            var lstPackages = new List<byte[]>();
+            byte[] arrFilecrc32 = Encoding.UTF8.GetBytes(CRC32);
+            //包尾
+            byte[] arrCrc32 = Encoding.UTF8.GetBytes("＊．＊");
+            byte[] arrCmd = Encoding.UTF8.GetBytes(command);
+            byte[] arrPacketNum = BitConverter.GetBytes(1);
+            // The info body is the description, then CRC text, then marker. Its length does not
+            // include the 12 header bytes that follow the command.
+            byte[] arrBodyLength = BitConverter.GetBytes(description.Length + arrFilecrc32.Length + arrCrc32.Length);
+            // This is the total for the whole transfer, the info packet plus the data packets;
+            // for example, 150000 bytes gives 4.
+            byte[] packageNumber = BitConverter.GetBytes(CalculatePackageNumber(dataFile));
+            // Info packet layout: command, body length, total count, packet number 1, description,
+            // CRC text, marker.
+            byte[] packInfo = arrCmd.Concat(arrBodyLength).Concat(packageNumber).Concat(arrPacketNum).Concat(description).Concat(arrFilecrc32).Concat(arrCrc32).ToArray();
+            lstPackages.Add(packInfo);
+            // Data packets are numbered from 2 because this info packet is number 1.
+            lstPackages.AddRange(BuildFilePackge(command, dataFile, CRC32, 2));
+            return lstPackages;
+        }
+
+        /// <summary>
         /// 计算包的个数
         /// </summary>
         /// <param name="dataFile">文件内容</param>
